The long-running Unix sessions procedure accepts a negative number of days and hands it straight to the audit store database. A negative age makes no sense as a threshold, so a caller's mistake ends up as whatever that database makes of it, not as an error.

A negative day count should be refused with an out-of-range argument error that states the offending value, both when the procedure runs and when its input is constructed with one. The client version check should still come first, and no audit store lookup should happen for a refused value. Zero and positive values must behave as today.

The procedure takes a day count, checks the client version, looks up the connection string for the requested audit store, opens a connection and puts the count into the @Days parameter as it arrived. Nothing between the version check and the parameter looks at the sign. The comment above the parameter says so openly: zero and negative values alike are left for the database procedure to interpret. The Input constructor is just as permissive and copies its days argument straight into the field.

For zero that is defensible, since "at least zero days old" is a sensible question. A negative count is different, because no session has been running for fewer than no days. The likely sources are a flipped subtraction or a sign error in the caller. The database procedure probably derives a cutoff time from the value, in which case a negative count would put that cutoff in the future and could make far too many sessions qualify. I still have to check that against the database procedure, but whatever it does, the caller gets no hint that the request itself was wrong.

Take days = -7. Under the present lines the version is checked, the connection string is fetched, the connection is opened and @Days goes out as -7. Under the new lines the version is checked and then an ArgumentOutOfRangeException is thrown, carrying the parameter name days, the actual value -7 and the message that the number of days must be zero or greater. No lookup or connection takes place. With days = 30 the new check passes silently and @Days is sent as 30, exactly as now. Zero also passes and is sent as 0.

I considered clamping negatives to zero and decided against it. Clamping would swap one silent interpretation for another, and the caller would get a plausible list for a question nobody asked. Returning an empty result has the same flaw, since it reads as "no long-running sessions". Leaving the decision to the database procedure is the present arrangement, and it costs a lookup and a connection before a bad argument can even be noticed. Refusing the value is the only choice that tells the caller what to correct.

The check sits after CheckVersion and before the try block. An outdated client therefore keeps hearing about its version first, whatever else is wrong with its call, and the refusal arrives before GetAuditStoreDatabaseConnectionString is called. Because the exception leaves the CLR routine unhandled, SQL Server reports it to a T-SQL caller as error 6522 with the exception text inside. That is wordier than a custom SQL error, but it contains the value and the reason, and it needs no new error number.

I want the same rule in the Input constructor, so that code building the input fails at the line holding the wrong value and not later, when the procedure is executed. The constructor cannot be the only guard: a struct can always be created as its default without running a constructor, and T-SQL can call the procedure with no Input at all. Both places therefore go through one private helper on the enclosing class, which the nested struct can reach, so the condition and the message cannot drift apart.

I am not adding an upper bound. A very large count is odd but meaningful, it would probably just match nothing, and any limit I picked would be arbitrary. The remaining risk is a caller that deliberately passes something like -1 to mean "all sessions". That would now fail, so calls to this procedure need a quick search for it before release. The comment above @Days also has to change, because negative values no longer get that far and only the meaning of zero is left to the database.

Tests should pin the boundary on both sides: -1 is refused and 0 is accepted, in the constructor and in the procedure. For the refusal I would assert the parameter name and the actual value. One more case should pass an unacceptable client version together with a negative count and expect the version failure, which fixes the order of the two checks. A final case with a positive count should confirm that @Days still carries the number unaltered.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Executes the actions defined by the GatewayDatabase.LongRunningUnixSessionsGet stored procedure.
     /// </summary>
+    /// <param name="clientVersion">Version of the calling client; it is checked before anything else.</param>
+    /// <param name="auditStoreDatabaseId">Identifier of the audit store database to query.</param>
+    /// <param name="days">Session age threshold in days; must be zero or greater.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The <paramref name="days"/> value is negative.
+    /// </exception>
     [StoredProcedure(
       ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid,
       ExecuteBy = "user"
@@ -28,6 +34,10 @@
       // sessions.
       CheckVersion(clientVersion);
 
+      // Refuse a meaningless threshold before the audit store database is looked up or
+      // contacted.
+      ValidateDays(days);
+
       try
       {
         string auditDbConnectionString = GetAuditStoreDatabaseConnectionString(auditStoreDatabaseId);
@@ -36,7 +46,7 @@
         	conn.Open();
             using (SqlCommand cmd = CreateCommand(conn, "LongRunningUnixSessionsGet", true))
             {
-              // Days is passed unchanged; what zero or a negative value means is decided by the
+              // Days is never negative here and is passed unchanged; what zero means is decided by the
               // database procedure.
               cmd.Parameters.Add(new SqlParameter("@Days", days));
               // Execute is used rather than ExecuteNonQuery because results come back as rows
@@ -48,6 +58,25 @@
       catch (SqlException sql)
       {
         RaiseError(sql);
+      }
+    }
+
+    /// <summary>
+    /// Verifies that a session age threshold is usable. Zero is accepted, a negative number of
+    /// days is not.
+    /// </summary>
+    /// <param name="days">The number of days to verify.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The <paramref name="days"/> value is negative.
+    /// </exception>
+    private static void ValidateDays(int days)
+    {
+      if (days < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          "days",
+          days,
+          "The number of days must be zero or greater.");
       }
     }
 
@@ -73,9 +102,15 @@
       /// Initializes a new instance of the Input struct.
       /// </summary>
       /// <param name="auditStoreDatabaseId">Initializer of the 'AuditStoreDatabaseId' input parameter.</param>
-      /// <param name="days">Initializer of the 'Days' input parameter.</param>
+      /// <param name="days">Initializer of the 'Days' input parameter; must be zero or greater.</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// The <paramref name="days"/> value is negative.
+      /// </exception>
       public Input( int auditStoreDatabaseId, int days )
       {
+        // The procedure repeats this check, because a default Input never gets here.
+        ValidateDays(days);
+
         AuditStoreDatabaseId = auditStoreDatabaseId;
         Days = days;
       }
